An administrative appointment can currently be validated with an end that falls before its start. Start Date and End Date are each only required to be present, so a mistyped time passes and the bad range travels on to whatever saves or displays it.

Validating the model should report a start later than the end, on both date fields, with a readable message on each. A missing date should still give only its existing required message. An appointment that starts and ends at the same moment should stay valid, and assigning the dates should behave as before.

The two dates on this model carry one validation rule each: StartDate has Required with "Start Date is required", and EndDate has Required with "End Date is required". The comment on the start field says outright that nothing checks the order and that each property is validated on its own. Any pair of non-null dates therefore satisfies the rules on these two properties, including a pair that runs backwards.

Take a start of 5 March 2024 14:00 and an end of 5 March 2024 13:00. Under the present attributes both values are present, so neither date reports anything. With the order check in place, validating the same model gives "Start Date must not be after End Date" on StartDate and "End Date must not be before Start Date" on EndDate. Move the end to 15:00 and both checks return success.

The first question is where the rule lives. Putting it in the setters is tempting, but it would be wrong for a bindable form model. If someone moves an appointment from Monday to Wednesday, the new start is briefly later than the old end until the second field is filled in, and a setter that threw or refused the value would make that ordinary sequence impossible. Required already works at validation time and leaves assignment alone, so I want the order check to behave the same way.

The next choice is between IValidatableObject and a property-level attribute. Validate on IValidatableObject is only reached once the property attributes have passed, and it is not reached at all when a single property is validated, which is what a Blazor form normally does as a field changes. CustomValidation sits beside Required, runs in both situations and comes from the System.ComponentModel.DataAnnotations namespace that Required already uses. It also spares the derived types a new interface member. Two AdminApptModel classes inherit from this base, one in the UI project and one in the web project, and both pick up the rule through inheritance.

I put the check on both properties, not just on EndDate. Someone who edits only the start and pushes it past the end should hear about it on the field just touched. The cost is that a full validation reports two messages for one backwards range, so I word each from the point of view of its own field. There is also a small lag: if the start shows the error and the user corrects the end instead, the start's message probably stays until that field or the whole form is validated again. I accept that, since a submit normally revalidates everything.

Each check method receives the value under validation and reads the other date from the model. Using the passed value matters, because a caller may validate a proposed value before assigning it. Reading StartDate back from the instance would then test the old value. The methods have to be public and static because CustomValidation accepts nothing else, so they become part of the class's public surface; the comparison itself stays private. If the validated object is not an AdminApptModelBase there is no other date to compare with, and the check passes. Each failure names its property as the member, so a form can attach the message to the right field.

Nulls need care. With a start of 14:00 and no end, Required on EndDate already reports the gap, and a second complaint about order would be noise. The shared comparison therefore treats a range with either date missing as ordered. The result for a half-filled form is what it is today: one required message for each missing date.

Equal dates are the other boundary. A start and an end both at 14:00 pass now and keep passing, because the comparison is less than or equal. A zero-length entry may be an unusual appointment, but it is not a reversed one, and all-day entries are probably sometimes stored with the same start and end. Comparing two DateTime values looks at ticks and ignores Kind, so a local start paired with a UTC end is compared by raw clock value. I note that in a comment and do not convert, since guessing a zone here would be worse.

One visible consequence is that a stored appointment that already has a reversed range will fail validation the next time it is validated, wherever that happens. That is the intended outcome, but it is worth checking whether any import or recurrence code validates models before both dates are filled in properly. The comment on the start field becomes false and has to be rewritten, and the one on the end field should say that an early end, like null, can still be assigned.

A test should run Validator.TryValidateProperty for each date with the 14:00 and 13:00 pair and pin down the message and member name. It should also cover the equal pair, each date missing in turn, and a proposed value that differs from the one on the model. A last case should assign a reversed pair and confirm that both setters simply store what they are given.

@@ -284,8 +284,8 @@
         #region StartDate
 
         /// <summary>
-        /// Nothing here checks that StartDate comes before EndDate. Each property is validated on
-        /// its own.
+        /// The setter accepts a start later than EndDate, so the two dates can be changed one
+        /// after the other. The order is checked only when the model is validated.
         /// </summary>
         private DateTime? _startDate;
 
@@ -302,6 +302,7 @@
                      ParentTable = "")]
         [DisplayName(@"Start Date")]
         [Required(ErrorMessage = "Start Date is required")]
+        [CustomValidation(typeof(AdminApptModelBase), nameof(ValidateStartDate))]
         public virtual DateTime? StartDate
         {
             get { return _startDate; }
@@ -437,8 +438,9 @@
         #region EndDate
 
         /// <summary>
-        /// Required is enforced only when the model is validated. Assigning null here is allowed
-        /// and raises a notification.
+        /// Required and the order check against StartDate are enforced only when the model is
+        /// validated. Assigning null or an end earlier than the start is allowed here and raises
+        /// a notification.
         /// </summary>
         private DateTime? _endDate;
 
@@ -455,6 +457,7 @@
                      ParentTable = "")]
         [DisplayName(@"End Date")]
         [Required(ErrorMessage = "End Date is required")]
+        [CustomValidation(typeof(AdminApptModelBase), nameof(ValidateEndDate))]
         public virtual DateTime? EndDate
         {
             get { return _endDate; }
@@ -1079,6 +1082,50 @@
          set { AppointmentId = value; }
       }
 
+      #region Date order validation
+
+      /// <summary>
+      /// Checks a StartDate value against the model's current EndDate. Public and static because
+      /// the CustomValidation attribute requires it.
+      /// </summary>
+      public static ValidationResult ValidateStartDate(DateTime? startDate, ValidationContext context)
+      {
+         var appt = context.ObjectInstance as AdminApptModelBase;
+         if (appt == null || IsInOrder(startDate, appt.EndDate))
+            return ValidationResult.Success;
+
+         return new ValidationResult("Start Date must not be after End Date",
+                                     new[] { nameof(StartDate) });
+      }
+
+      /// <summary>
+      /// Checks an EndDate value against the model's current StartDate. Public and static because
+      /// the CustomValidation attribute requires it.
+      /// </summary>
+      public static ValidationResult ValidateEndDate(DateTime? endDate, ValidationContext context)
+      {
+         var appt = context.ObjectInstance as AdminApptModelBase;
+         if (appt == null || IsInOrder(appt.StartDate, endDate))
+            return ValidationResult.Success;
+
+         return new ValidationResult("End Date must not be before Start Date",
+                                     new[] { nameof(EndDate) });
+      }
+
+      /// <summary>
+      /// Equal dates count as in order. The comparison looks only at ticks and ignores Kind.
+      /// </summary>
+      private static bool IsInOrder(DateTime? startDate, DateTime? endDate)
+      {
+         // A missing date is left to the Required attribute, so it is not reported twice.
+         if (startDate == null || endDate == null)
+            return true;
+
+         return startDate.Value <= endDate.Value;
+      }
+
+      #endregion
+
         /// <summary>
         /// Static names, so a caller can read the entity's labels without creating an instance.
         /// </summary>
